A reward icon that is reused can show the wrong reward. If a second reward is requested while the first is still loading, the older request can hide or overwrite the newer one. Remnants also linger: the currency icon stays up while a hero loads, an amount survives into a reward without one, and an unknown relic id keeps the previous relic on screen. The icon should only reflect the latest request. An older request should finish quietly, an unknown relic should show no relic, and an amount label that the icon never filled should be left alone.

SetIcon is a coroutine, so a call can still be waiting on an asset when the next call arrives on the same handler. Nothing in the present code tells the two apart. Each call carries its own rewardType and rewardId, and when it wakes up it carries on as if it were the only one.

The clearest failure comes from the order of the two proxy blocks. A CHAMPION request waits for the hero load and only then reaches the currency block, where its else branch deactivates currencyProxy. Suppose it asks for "knight", and while that loads a CURRENCY request for "gold" comes in. The second call hides the hero proxy, shows the currency proxy and starts loading. Then the first call wakes, sees that its own rewardType is not CURRENCY, and switches the currency proxy off. The handler ends up with neither icon, although "gold" was asked for last.

The second failure is two requests of the same type. The comment above heroIconProxy.StopAllCoroutines() says it stops an earlier load, but in Unity that call only stops coroutines hosted by the proxy. ChangeAssetCoroutine is started with the handler's own StartCoroutine, so the handler hosts it and it survives. With hero "knight" followed by hero "archer", whichever load finishes last probably wins, and that can be "knight".

The same root shows up without any overlap. While a hero loads, a currency icon from an earlier request stays visible, because it is only hidden after the wait. An amount of 50 stays on the label when the next request has amount 0, because nothing handles that case. A relic id missing from relicsDM is logged while the switch stays active with whatever it was configured with before. All of these are leftovers of an older request, so I treat them as one problem.

My approach is to number the requests. Each SetIcon call takes the next value of latestRequest as its first act, and a load is only advanced while its number is still the latest. The body of an iterator does not run until the coroutine starts, so the number reflects when a request begins, which is the moment that matters for what is on screen.

The obvious alternative is to keep the running Coroutine and call StopCoroutine on it when a new request arrives. I reject that because a coroutine that waits on a stopped one never resumes. Some callers do wait: GachaBadgeResultsController and SellItemEffectController both yield on SetIcon, and a sequence stuck forever is worse than a wrong icon. With RunWhileLatest the outdated load simply ends the next time it resumes, and the call waiting on it ends too.

RunWhileLatest steps the load by hand: it checks the number, calls MoveNext and passes Current on to Unity. I still start it through the handler's StartCoroutine rather than looping inside SetIcon. SetIcon is usually hosted by the caller, so a loop there could keep driving a load after the handler itself is destroyed. Hosting the wrapper on the handler keeps the load tied to the same object as now.

I keep the StopAllCoroutines calls, because the proxy may start coroutines of its own inside ChangeAssetCoroutine, and those are beyond the reach of the number check. Only the comment needs to say what the call really covers. One limit remains: if an old load is waiting on a coroutine that the proxy hosts and that gets stopped, the old request still never resumes. That is already so today, and whether it can occur depends on the proxy, which has to be checked there.

Visibility of both proxies moves ahead of the loads. The hero proxy is active only for CHAMPION and the currency proxy only for CURRENCY, decided before anything is awaited. In the "knight" then "gold" case, the second call hides the hero proxy and shows the currency proxy, and when the first call wakes it has no visibility decision left to make. The load branches then only load. Setting the hero proxy before the currency proxy matches the order in which the present blocks touch them.

The amount label needs more care. It is a public field, so other code may well fill it directly, and the callers I know of either pass 0 or omit the amount. Hiding the label on every zero could blank a value that this class never wrote. So I remember whether SetIcon itself filled the label and hide it only then. Amount 50 followed by 0 now ends with a hidden label, where today it still reads 50; a label set elsewhere, followed by 0, is not touched.

For an unknown relic the error message stays as it is and the switch is deactivated afterwards. A blank icon is more honest than a relic the player is not getting. The next relic request activates the switch again before it looks up the id, so one bad id does not disable the icon for good. This branch runs without waiting, so it needs no check of the request number.

A test should drive two overlapping requests with loads it can release by hand. It should pin that CHAMPION then CURRENCY leaves the currency proxy active after the hero load is released, that two heroes end on the second one in either release order, and that the replaced call completes. Smaller cases should cover the currency proxy being hidden while a hero is still loading, 50 followed by 0, a label filled from outside followed by 0, and a valid relic before and after an unknown id. It is also worth checking that the proxy copes with a load abandoned halfway, in case it records the requested id before the asset has arrived.

@@ -11,6 +11,11 @@
 	public RelicPrefabSwitch relicSwitch;				// Visual representation of relic and recruit rewards	
 	public bool loadHeroMetaGame = false;				// The Meta or Arena version of the CHAMPION will be loaded?
 	public UILabel 			amountLabel;
+
+	// Number of the newest SetIcon request; a request holding a lower number has been replaced
+	private int latestRequest = 0;
+	// True while the amount label shows a value written by SetIcon and not by someone else
+	private bool amountShownByRequest = false;
 
 
 	/// <summary>
@@ -34,12 +39,17 @@
 	}
 	
 	/// <summary>
-	/// Hides or shows each representation before any asset loads; a zero or negative amount leaves
-	/// the label in whatever state it already had.
+	/// Hides or shows each representation before any asset loads. Only the latest request decides what
+	/// is displayed: an older one that is still loading ends without touching the icon again.
+	/// A zero or negative amount hides an amount shown by an earlier request; a label that was never
+	/// filled from here keeps its state.
 	/// </summary>
 	public IEnumerator SetIcon(RewardType rewardType, string rewardId, int amount = 0)
 	{				
-		// First disable all representations
+		// Every earlier request is out of date from here on
+		var request = ++latestRequest;
+
+		// First settle which representations are visible, before anything is loaded
 		if (hardCurrencySprite != null) 
 			hardCurrencySprite.SetActive(false);
 		
@@ -49,28 +59,34 @@
 		if (consumableSprite != null)
 			consumableSprite.gameObject.SetActive(false);	
 
+		if (heroIconProxy != null)
+			heroIconProxy.gameObject.SetActive(rewardType == RewardType.CHAMPION);
+
+		if (currencyProxy != null)
+			currencyProxy.gameObject.SetActive(rewardType == RewardType.CURRENCY);
+
 		if (amount > 0)
 		{
 			amountLabel.gameObject.SetActive(true);
 			amountLabel.text = amount.ToString();
+			amountShownByRequest = true;
+		}
+		else if (amountShownByRequest)
+		{
+			// The visible amount belongs to an earlier reward
+			amountLabel.gameObject.SetActive(false);
+			amountShownByRequest = false;
 		}
 		
-		// We choose here which representation of the reward to display
+		// We choose here which representation of the reward to load
 		if (heroIconProxy != null)
 		{
-			// The hero load is awaited before the currency proxy is touched, so both proxies are
-			// settled in the same order on every call.
 			if (rewardType == RewardType.CHAMPION)	
 			{
-				heroIconProxy.gameObject.SetActive(true);
-				// Stops any earlier load still running on this proxy so an older reward cannot
-				// overwrite the one requested now.
+				// Stops only what the proxy itself still runs for an older reward. The load below is
+				// hosted by this handler, so RunWhileLatest has to end it when it is replaced.
 				heroIconProxy.StopAllCoroutines();
-				yield return StartCoroutine (heroIconProxy.ChangeAssetCoroutine(RewardType.CHAMPION, rewardId, loadHeroMetaGame));
-			}
-			else
-			{
-				heroIconProxy.gameObject.SetActive(false);
+				yield return StartCoroutine (RunWhileLatest(heroIconProxy.ChangeAssetCoroutine(RewardType.CHAMPION, rewardId, loadHeroMetaGame), request));
 			}
 		}
 		
@@ -78,18 +94,13 @@
 		{
 			if (rewardType == RewardType.CURRENCY)
 			{
-				currencyProxy.gameObject.SetActive(true);
 				currencyProxy.StopAllCoroutines();
-				yield return StartCoroutine (currencyProxy.ChangeAssetCoroutine(rewardType, rewardId));
-			}
-			else
-			{
-				currencyProxy.gameObject.SetActive(false);
+				yield return StartCoroutine (RunWhileLatest(currencyProxy.ChangeAssetCoroutine(rewardType, rewardId), request));
 			}	
 		}
 
-		// A relic id missing from the client data model is only logged; the relic switch stays
-		// active with its previous configuration.
+		// A relic id missing from the client data model is logged and the relic switch is hidden, so
+		// the relic of an earlier request is not shown in its place.
 		if (relicSwitch != null && rewardType == RewardType.RELICS)
 		{
 			RelicDM relic;
@@ -100,7 +111,18 @@
 			else
 			{
 				Log.Error("RewardIconHandler: Can't get Relic rewardItem.rewardId: {0}", rewardId);
+				relicSwitch.gameObject.SetActive(false);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Advances a load step by step for as long as its request is the latest one. A replaced load is
+	/// left where it stands and this coroutine ends normally, so whoever waits for it is released.
+	/// </summary>
+	private IEnumerator RunWhileLatest(IEnumerator load, int request)
+	{
+		while (request == latestRequest && load.MoveNext())
+			yield return load.Current;
+	}
 }
